The lot repository handles hidden rows unevenly. The two timestamp queries, for the last update time and for changes since a time, can read lots that the context's global query filters hide, which are probably soft-deleted ones. Looking up a lot by code and listing lots by filter cannot. A caller that mirrors lots, deleted ones included, can learn that something changed but cannot fetch that lot by code or list the full set. Both of these reads should be able to include hidden lots as well. Existing callers must keep today's behaviour unchanged.

The repository has four read paths. GetLastUpdatedAtAsync and GetUpdatedSinceAsync each take a bool includeDeleted. When it is true they call IgnoreQueryFilters, so rows the global query filters would hide are read too. FindByCodeAsync and GetAllAsync have no such switch. The summary on GetAllAsync says so outright: it takes no includeDeleted flag, so the global query filters always stay in force there. The file header likewise says only two of the queries can switch the filters off.

This gap matters in practice. A synchronising caller can ask for the newest UpdatedAt with includeDeleted set and get a timestamp that belongs to a hidden lot. It can also fetch the changed rows with GetUpdatedSinceAsync and see that lot. If it then wants to look that lot up again by its code, FindByCodeAsync returns null. If it wants a full listing to rebuild its state, GetAllAsync silently drops every hidden lot. The two halves of the API disagree about which rows exist.

The obvious fix is to add `bool includeDeleted = false` to both methods, as the other two have. I cannot do it that simply. These methods implement ILotRepository, which the server registers as the transient mapping for DBLotRepository, so callers reach them through the interface. If I widen the class signatures, the class no longer matches the interface members with two parameters, and this class would stop compiling unless the interface changes too. I only want to touch this repository, so the existing signatures must stay exactly as they are.

Instead I keep each existing method and make it delegate. FindByCodeAsync(string code, string[] includes = null) and GetAllAsync(LotFilter filter = null, string[] includes = null) keep their signatures and defaults. Each one simply returns the call to a new three-parameter version with includeDeleted: false. The new versions take includeDeleted as a required parameter with no default. I do this on purpose. If the new overload also defaulted its parameters, a call like GetAllAsync(filter) would fit both overloads by leaving out defaults. The C# tie-breaking rules for that case are subtle enough that I do not want to depend on them. With no defaults on the new overload, one or two arguments can only bind to the old method, three arguments only to the new one, and the named argument includeDeleted also binds only to the new one. Every call that compiles today keeps binding where it does now.

The delegating methods stop being async and return the Task from the inner call directly. The inner method is async, so any exception still surfaces through the returned task, just as it does today. Nothing about the failure behaviour changes for callers.

In GetAllAsync the body stays as it is: AsNoTracking, then ApplyFilters when a filter is given, then the include loop. Right before ToListAsync it gains a check that calls IgnoreQueryFilters when includeDeleted is true. This matches the pattern in GetUpdatedSinceAsync. That method's own comment already notes that IgnoreQueryFilters affects the whole query wherever it sits in the chain, so placing it at the end is fine. The summary that claims no such flag exists becomes false, so I rewrite it. The old method's summary now says it keeps the filters in force and points to the overload. The new method's summary says it switches them off when asked, just as the two timestamp methods do.

FindByCodeAsync needs more thought. Today it matches only on Code and calls FirstOrDefaultAsync without any ordering. The closing comment says as much: if several lots match, which one comes first is undefined. While the global filters apply, the matches are probably few, since hidden lots drop out. Once hidden rows are let in, the same code may well belong to a hidden lot and a visible one, for example a code reused after an earlier lot was removed. An undefined choice between those is a poor result for an option whose whole purpose is to see everything. So when includeDeleted is true, the query calls IgnoreQueryFilters and then orders by UpdatedAt descending, and the most recently updated match wins.

I choose UpdatedAt because it is the one column the file already relies on for every notion of "newer". The sync pair is built on it, and the entity clearly carries it, since MaxAsync reads it. I do not try to prefer visible lots over hidden ones. That would need knowledge of what the filters test, which lives in the context and not here. It would also contradict the intent that the option ignores those filters.

The ordering is applied only on the new path. With includeDeleted false the query stays exactly as it is now, unordered, so existing callers see no change in which row comes back, even where today's result is arbitrary. I update the closing comment to say the undefined order applies only without includeDeleted. The comment above the Where, which says Where adds no ordering, remains true, because the ordering is a separate step added after it. Include calls after OrderByDescending are fine, because Include on an ordered query still returns an IQueryable of Lot that can be assigned back to query.

A concrete case makes the difference clear. Suppose there are two lots with Code "A1". One is visible with UpdatedAt 09:00. The other is hidden by the global filters with UpdatedAt 11:00. Today FindByCodeAsync("A1") can only see the visible one and returns it. That stays true through the old signature. FindByCodeAsync("A1", null, true) returns the 11:00 lot, because the filters are off and the descending order puts it first. Before this change FindByCodeAsync had no way to reach that row at all.

For listing, take a LotFilter with Code "A1" on the same data. GetAllAsync(filter) returns one lot today and still returns one. GetAllAsync(filter, null, true) returns both. ApplyFilters narrows the rows in the same way either way, so the only difference is the set of rows the global filters would have removed. The same holds with an empty filter: the new path returns every lot, and the old path returns only the visible ones, exactly as now.

The file header also becomes stale. It says two of the queries can switch off the global filters. I change it to say that every query can, and that the original signatures keep the filters in force, so a reader of the header is not misled.

A few edge cases remain. Passing includeDeleted false to the new overloads must behave exactly like the old signatures, and it does, because the old ones delegate with false and the new bodies add nothing in that case. Both arguments of the new overloads, filter and includes, may still be null. The existing null checks are unchanged, so GetAllAsync(null, null, true) returns every lot regardless of the filters. A code that matches nothing still yields null from FirstOrDefaultAsync on both paths.

Tests should fix several behaviours. The old signatures must still hide filtered rows. GetAllAsync with includeDeleted true must return hidden lots alongside visible ones under the same LotFilter. FindByCodeAsync with includeDeleted true must find a lot that only exists hidden. With two lots sharing a code, it must return the one with the later UpdatedAt. A further case should check that ApplyFilters still narrows correctly when the filters are off. For example, CodeSearch "1" with includeDeleted true must not return a hidden lot whose code lacks "1".

@@ -1,8 +1,8 @@
 /*
  * Reads Lot entities without change tracking: by exact code, as a filtered list, as only the rows
  * changed after a given time, or as the newest UpdatedAt. A private ApplyFilters builds the shared
- * filter clauses, so all three list and timestamp queries narrow rows the same way. Two of them
- * can switch off the context's global query filters.
+ * filter clauses, so all three list and timestamp queries narrow rows the same way. Every query
+ * can switch off the context's global query filters; the original signatures keep them in force.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.DB.Interfaces;
@@ -30,18 +30,40 @@
         }
 
         /// <summary>
-        /// Finds a lot by its code asynchronously.
+        /// Finds a lot by its code asynchronously. The context's global query filters stay in force.
         /// </summary>
         /// <param name="code">The code to search for.</param>
         /// <param name="includes">Optional related navigation properties to include in the query.</param>
         /// <returns>The found lot, or null if not found.</returns>
-        public async Task<Lot> FindByCodeAsync(string code, string[] includes = null)
+        public Task<Lot> FindByCodeAsync(string code, string[] includes = null)
+        {
+            return FindByCodeAsync(code, includes, includeDeleted: false);
+        }
+
+        /// <summary>
+        /// Finds a lot by its code asynchronously, optionally also looking at lots hidden by the
+        /// context's global query filters.
+        /// </summary>
+        /// <param name="code">The code to search for.</param>
+        /// <param name="includes">Optional related navigation properties to include in the query.</param>
+        /// <param name="includeDeleted">When true, the global query filters are ignored and the most
+        /// recently updated matching lot is returned.</param>
+        /// <returns>The found lot, or null if not found.</returns>
+        public async Task<Lot> FindByCodeAsync(string code, string[] includes, bool includeDeleted)
         {
             // AsNoTracking means returned lots are not tracked, so edits to them are not saved
             // unless they are attached to a context again.
             IQueryable<Lot> queryable = _dbSet.AsQueryable().AsNoTracking();
             // Only the code is matched, and Where adds no ordering.
             IQueryable<Lot> query = queryable.Where(lot => lot.Code == code);
+            // With hidden lots included, a code may belong to both a hidden lot and a visible
+            // one, so the most recently updated match is taken instead of an arbitrary one.
+            if (includeDeleted)
+            {
+                query = query
+                    .IgnoreQueryFilters()
+                    .OrderByDescending(lot => lot.UpdatedAt);
+            }
             if (includes != null)
             {
                 foreach (string include in includes)
@@ -50,8 +72,8 @@
                 }
             }
 
-            // Returns null when no lot has this code; if several match, which one comes first is
-            // not defined because the query has no ordering.
+            // Returns null when no lot has this code. Without includeDeleted, if several match,
+            // which one comes first is not defined because the query has no ordering.
             return await query.FirstOrDefaultAsync();
         }
 
@@ -77,10 +99,19 @@
         }
 
         /// <summary>
-        /// Takes no includeDeleted flag, so the context's global query filters always stay in force
-        /// here.
+        /// Keeps the context's global query filters in force; use the overload taking
+        /// includeDeleted to read hidden lots as well.
         /// </summary>
-        public async Task<List<Lot>> GetAllAsync(LotFilter filter = null, string[] includes = null)
+        public Task<List<Lot>> GetAllAsync(LotFilter filter = null, string[] includes = null)
+        {
+            return GetAllAsync(filter, includes, includeDeleted: false);
+        }
+
+        /// <summary>
+        /// Lists lots matching the filter. When includeDeleted is true, the context's global query
+        /// filters are switched off, as in GetLastUpdatedAtAsync and GetUpdatedSinceAsync.
+        /// </summary>
+        public async Task<List<Lot>> GetAllAsync(LotFilter filter, string[] includes, bool includeDeleted)
         {
             IQueryable<Lot> initialQuery = _dbSet.AsQueryable().AsNoTracking();
 
@@ -95,6 +126,11 @@
                 {
                     initialQuery = initialQuery.Include(include);
                 }
+            }
+
+            if (includeDeleted)
+            {
+                initialQuery = initialQuery.IgnoreQueryFilters();
             }
 
             return await initialQuery.ToListAsync();
